With caps switched on, both ends of the tube are always closed. There is no way to close only one end, for a pipe that opens into something, or to leave out the duplicate cap where a closed spline's last section meets its first. Each end should be selectable on its own.

Today `capFlag` is one switch. Once it is on, each facing block (Front and/or Back) does two things in both the solid and the hollow branch. It appends the cap table once for the first section, without an offset. Then it appends the winding-swapped table shifted by `pointCount`, which puts that cap on the last section. The two ends always come as a pair. Nothing lets a user keep one end open.

This matters in two common cases. The first is a tube that butts into other geometry, where the hidden cap only adds faces. The second is a closed spline. There the final section repeats control point 0, so the start cap and the end cap lie in the same place.

I'll add two public booleans, `capStart` and `capEnd`, next to `capFlag`, and keep `capFlag` as the master switch so existing setups behave the same. Both default to true. Probably Unity fills in that initializer for components saved before these fields existed, so current scenes keep both caps. I'm not replacing `capFlag` with an enum, because that would change a serialized field other data may depend on.

In each of the four facing blocks, the unshifted `AddRange` is guarded by `capStart`, and the offset loop gets `capEnd` in its condition. The winding pairing stays exactly as it is.

Example: an open spline with 4 control points, no hollow, and Front facing. Today the caps add 12 indices at the start plus 12 more offset by 18, which reach vertices 18–23. With `capEnd` false, only the 12 start indices are added. In the hollow case each ring is 36 indices, and the same rule applies. With `capStart` and `capEnd` both false, the result matches `capFlag` off. A test should check each combination against the triangle count. It should also check that both true gives exactly today's index array.

@@ -26,6 +26,12 @@
 	}
 	
 	public bool capFlag = false;
+	/// <summary>
+	/// With capFlag on, capStart closes the first section and capEnd the last one. Both default to
+	/// true, which caps both ends.
+	/// </summary>
+	public bool capStart = true;
+	public bool capEnd = true;
 	public MirrorDirection mirrorDirection = MirrorDirection.Horizontal;
 	/// <summary>
 	/// Full width (x) and height (y) of the outer rectangle; each section offsets half of each from
@@ -163,15 +169,19 @@
 				// reverse pairing.
 				if ((normalDirection&NormalDirection.Front)!=0)
 				{
-					triangles.AddRange(solidCapPannel);
-					for(int i = 0; i < solidCapPannel1.Length; i++) {
+					if(capStart) {
+						triangles.AddRange(solidCapPannel);
+					}
+					for(int i = 0; capEnd && i < solidCapPannel1.Length; i++) {
 						triangles.Add(pointCount + solidCapPannel1[i]);
 					}
 				}
 				if ((normalDirection&NormalDirection.Back)!=0)
 				{	
-					triangles.AddRange(solidCapPannel1);
-					for(int i = 0; i < solidCapPannel.Count; i++) {
+					if(capStart) {
+						triangles.AddRange(solidCapPannel1);
+					}
+					for(int i = 0; capEnd && i < solidCapPannel.Count; i++) {
 						triangles.Add(pointCount + solidCapPannel[i]);
 					}
 				}
@@ -309,15 +319,19 @@
 				int pointCount = (solidMesh.vertices.Length)/2-eachSectionVertiesCount;
 				if ((normalDirection&NormalDirection.Front)!=0)
 				{
-					triangles.AddRange(capPannel);
-					for(int i = 0; i < capPannel1.Length; i++) {
+					if(capStart) {
+						triangles.AddRange(capPannel);
+					}
+					for(int i = 0; capEnd && i < capPannel1.Length; i++) {
 						triangles.Add(pointCount + capPannel1[i]);
 					}
 				}
 				if ((normalDirection&NormalDirection.Back)!=0)
 				{	
-					triangles.AddRange(capPannel1);
-					for(int i = 0; i < capPannel.Count; i++) {
+					if(capStart) {
+						triangles.AddRange(capPannel1);
+					}
+					for(int i = 0; capEnd && i < capPannel.Count; i++) {
 						triangles.Add(pointCount + capPannel[i]);
 					}
 				}
